Once a label's border thickness or default image size has been assigned, there is no way to go back to the theme's value: even assigning the theme's current value leaves it pinned. Let callers return either setting to the theme, so later theme changes apply again, and report a change only when the effective value really changes.

Both setters call OverridingValue and then compare OverrideValue with the incoming value. That makes an assignment a one-way step: whatever is assigned, the setting counts as overridden from then on. The comment in the BorderThickness setter says so itself: assigning a value equal to the theme default raises nothing, yet pins it. With a theme default of 1 on every side and an override of 3, assigning 1 gives an effective 1, but a later theme value of 2 still leaves BorderThickness at 1.

I could treat assigning the theme's value as a return to it, but the setter pins that value on purpose, and callers who rely on it would silently start following the theme. A separate call for each property keeps assignment as it is. I name them ResetBorderThickness and ResetDefaultImageSize, after the Windows Forms convention for property resets, so the designer's property grid can probably offer them too. The label subclasses inherit both.

Each method remembers the effective value, then replaces the holder with a fresh one that carries only DefaultValue. The fields are never given an instance in a constructor, so MetroValueOrDefaultSlim has to be a value type whose blank state means no override. Afterwards the method compares the new effective value with the remembered one and calls the existing change hook if they differ. In the example above, resetting from 3 gives 1 and calls OnBorderThicknessChanged with 1; a theme value of 2 then takes effect. If the override was already 1, the reset is silent but still removes the pin, and with no override nothing observable happens.

The comment about pinning needs a qualification, since the pin now lasts only until a reset. Tests should cover an override that differs from the default, one that equals it, and a reset with no override, each followed by a new theme value. For the image size, the hook should be checked through a subclass that overrides OnDefaultImageSizeChanged.

@@ -79,13 +79,27 @@
                 // Seeds the override with the theme default before comparing. Example: the theme
                 // gives 1 on every side and 1 is assigned. No change is raised, yet the value is
                 // now pinned, so a later MetroBorderThickness of 2 no longer changes
-                // BorderThickness.
+                // BorderThickness until ResetBorderThickness is called.
                 _BorderThickness.OverridingValue();
                 if (_BorderThickness.OverrideValue != value)
                 {
                     _BorderThickness.OverrideValue = value;
                     OnBorderThicknessChanged(value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops the override but keeps the theme default, so BorderThickness follows the theme
+        /// again. A change is reported only if the effective value differs.
+        /// </summary>
+        public void ResetBorderThickness()
+        {
+            var oldValue = _BorderThickness.Value;
+            _BorderThickness = new MetroValueOrDefaultSlim<Padding> { DefaultValue = _BorderThickness.DefaultValue };
+            if (_BorderThickness.Value != oldValue)
+            {
+                OnBorderThicknessChanged(_BorderThickness.Value);
             }
         }
 
@@ -246,6 +260,16 @@
             }
         }
 
+        public void ResetDefaultImageSize()
+        {
+            var oldValue = _DefaultImageSize.Value;
+            _DefaultImageSize = new MetroValueOrDefaultSlim<Size> { DefaultValue = _DefaultImageSize.DefaultValue };
+            if (_DefaultImageSize.Value != oldValue)
+            {
+                OnDefaultImageSizeChanged(_DefaultImageSize.Value);
+            }
+        }
+
         public Size MetroDefaultImageSize
         {
             get { return _DefaultImageSize.DefaultValue; }
